Every call to load on the ten-wave descriptor builds ten brand-new EnemyProperty GameObjects and drops the previous ones without destroying them. A level that reloads its wave table, on a restart or a retry, therefore piles up orphaned "enemyPropertyN" objects in the scene, ten more each time. Reloading should refill the same ten components instead of creating new ones. An object should be rebuilt only if it has been destroyed in the meantime. The wave contents (types, powers, speeds, counts) must stay exactly as they are today.

Today load starts by assigning fresh arrays to numberEnemies and enemyProperty. It then fills each of the ten slots with `new GameObject("enemyProperty"+i).AddComponent(typeof(EnemyProperty)) as EnemyProperty`. This happens for the white, red and black ninja of each round inside the loop and once more for the boss at Length-1. Nothing keeps the components made by an earlier call. When load runs again, the old GameObjects stay in the scene with nothing pointing at them, and ten new ones appear beside them. The header comment even states that each call brings new EnemyProperty GameObjects. So this is the designed behaviour, but it leaks scene objects whenever the descriptor is reloaded.

I want load to own its components. The descriptor keeps a private array of the EnemyProperty instances it has created, one per entry. A small accessor, propertyAt(index), returns the stored instance for that slot and creates the GameObject only when the slot is empty. Then all four creation sites become a single call. The `"enemyProperty"+index` naming lives in one place and stays the same as before, including for the boss at index 9.

One alternative the code suggests is to reuse whatever sits in the inherited enemyProperty array before replacing it. I reject that. The class is serializable and probably a component, so that array may have been filled from outside. Overwriting or destroying objects this descriptor did not make is not safe. Another option is to destroy the old objects and create new ones, but that still churns ten GameObjects per reload for no gain. Tracking only what this descriptor created, and refilling it, avoids both problems. The public arrays are still freshly allocated on every call, so anyone holding an old array is not affected by the new one.

There are a few edge cases. Unity overloads == null so that it is true for a component whose GameObject has been destroyed. The accessor's null check therefore also recreates an entry someone destroyed between loads. The tracking array is marked NonSerialized, because scene object references do not belong in the serialized form of a serializable class. After deserialization the field is null, so the accessor allocates it lazily instead of relying on a field initializer. The table size 10 now appears as a single constant, WAVES, used for numberEnemies, enemyProperty and the tracking array. That keeps propertyAt(enemyProperty.Length-1) inside the tracking array's bounds.

One behaviour change is visible to callers. After a second load, enemyProperty[i] is the same EnemyProperty instance as after the first, not a new one. The type, power and speed fields are reassigned on every call, so the values are the same. If EnemyProperty carries other runtime state that the game changes during a wave, that state would now carry over into the next load. That still has to be checked, though probably only these three fields are read from the descriptor. The wave controller fetches WaveDescriptor01 through GetComponent and the scene setup only registers its type. Neither depends on object identity across loads.

Here is what one load gives, before and after. Entry 0 is a WHITE_NINJA with power 1 and speed 4, count 7. Entry 1 is a RED_NINJA with power 1/2+1 = 1 and speed (int)6.5 = 6. Entry 6 is a white with power 3, and entry 7 is a red with power 3/2+1 = 2. Entry 9 is the big mustache boss with power 20 + 0 = 20, speed (int)3.5 = 3, count 2. Calling load three times used to leave thirty EnemyProperty GameObjects in the scene. Now it leaves ten, with the same values.

A test should load twice and check several things. Every enemyProperty[i] must be the same reference both times, with unchanged type, power, speed and numberEnemies. Exactly one GameObject named "enemyProperty0" should exist. The test should also destroy one entry's GameObject, load again, and check that only that slot gets a new, live component.

@@ -1,8 +1,9 @@
 /*
  * Defines a ten-wave table for a wave-based level: three rounds of white, red and black ninjas,
  * seven of each, then a pair of big mustache bosses as the last entry. load allocates both arrays
- * itself. Each call therefore replaces the inherited numberEnemies and enemyProperty with fresh
- * arrays and new EnemyProperty GameObjects.
+ * itself, so each call replaces the inherited numberEnemies and enemyProperty with fresh arrays.
+ * The EnemyProperty GameObjects behind the entries are created on the first call only; later calls
+ * refill the same components and recreate only those that have been destroyed meanwhile.
  */
 using UnityEngine;
 
@@ -12,12 +13,32 @@
         
     }
     
+    // number of entries in the wave table
+    private const int WAVES = 10;
+    
+    // EnemyProperty components created by this descriptor, one per entry, kept across loads
+    [System.NonSerialized]
+    private EnemyProperty[] spawned;
+    
+    // return the EnemyProperty for entry index, creating its GameObject only when there is none yet
+    private EnemyProperty propertyAt(int index){
+        if (spawned == null){
+            spawned = new EnemyProperty[WAVES];
+        }
+        // Unity's == null is also true for a component whose GameObject has been destroyed
+        if (spawned[index] == null){
+            spawned[index] = new GameObject("enemyProperty"+index)
+                                .AddComponent(typeof(EnemyProperty)) as EnemyProperty;
+        }
+        return spawned[index];
+    }
+    
     // load the descriptor of enemies
     public override void load(){
         var speed = 6.5f;
         var speedBoss = 3.5f;
-        numberEnemies = new int[10];
-        enemyProperty = new EnemyProperty[10];
+        numberEnemies = new int[WAVES];
+        enemyProperty = new EnemyProperty[WAVES];
         var power = 1;
         var power2 = 4;
         var power3 = 20;
@@ -27,8 +48,7 @@
         // The bound Length-1 = 9 with step 3 visits 0, 3 and 6, filling entries 0 to 8 and leaving
         // 9 for the boss; white power runs 1, 2, 3.
         for (var index = 0; index< enemyProperty.Length-1; index+=3){
-            enemyProperty[index] = new GameObject("enemyProperty"+index)
-                                                .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
+            enemyProperty[index] = propertyAt(index);
             enemyProperty[index].type = EnemyProperty.WHITE_NINJA;
             // Game level descriptions for turn base
             enemyProperty[index].power = power + previousPower;
@@ -37,8 +57,7 @@
             previousPower = power;
             power = enemyProperty[index].power;
             // index + 1        
-            enemyProperty[index+1] = new GameObject("enemyProperty"+(index+1))
-                                                .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
+            enemyProperty[index+1] = propertyAt(index+1);
             enemyProperty[index+1].type = EnemyProperty.RED_NINJA;
             // Integer division gives reds 1, 2, 2 for whites 1, 2, 3.
             enemyProperty[index+1].power = enemyProperty[index].power/2+1;
@@ -46,15 +65,13 @@
             enemyProperty[index+1].speed = (int)speed;
             numberEnemies[index+1] = 7;
             // index + 2        
-            enemyProperty[index+2] = new GameObject("enemyProperty"+(index+2))
-                                                .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
+            enemyProperty[index+2] = propertyAt(index+2);
             enemyProperty[index+2].type = EnemyProperty.BLACK_NINJA;
             enemyProperty[index+2].power = enemyProperty[index].power; // same power as the white
             enemyProperty[index+2].speed = 5;
             numberEnemies[index+2] = 7;
         }
-        enemyProperty[enemyProperty.Length-1] = new GameObject("enemyProperty"+(enemyProperty.Length-1))
-                                                    .AddComponent(typeof(EnemyProperty)) as EnemyProperty; 
+        enemyProperty[enemyProperty.Length-1] = propertyAt(enemyProperty.Length-1);
         enemyProperty[enemyProperty.Length-1].type = EnemyProperty.BIG_BOSS_BIG_MUSTACHE;
         // previousPower3 is still 0, so the boss has power 20.
         enemyProperty[enemyProperty.Length-1].power = power3 + previousPower3;
